The start settings page shows the news picture beside the check box for opting out of RSS notifications, but the picture never changes. With an opt-out worded as a tick, it is easy to misread whether news is on or off. The picture should reflect the choice: the normal picture while notifications are on, and a greyed, crossed-out one while the user has opted out. It should be right when the page opens and follow every later change, including a reset. The layout must not shift, and the pictures should be released with the page.

The page has one decision on it, whether the user opts out of RSS notifications, and one picture next to it. InitializePictureBox assigns ImageResources.news.ToBitmap() to _pictureBox.Image once, from the constructor, and nothing in that method looks at the check box. The picture is therefore pure decoration. Because the option is phrased negatively, a tick means "no news", and a bright news picture beside a ticked box suggests the opposite of what the setting does.

I want the picture to carry the state. Two images are enough: the one shown today, and a muted variant made from it. The choice between them depends on the Checked value of _optOutFromRssNotificationsCheckBox, so a small method that reads Checked and assigns the matching image is the whole rule. InitializePictureBox calls it once the images exist, and the CheckedChanged handler calls it afterwards.

The alternative would be to listen to the StartSettings object, since the check box is bound to its OptOutFromRssNotifications flag. I prefer the check box. It is what the user sees next to the picture, so following it means the two cannot disagree, and it needs no subscription that has to be moved when another settings object is assigned. The owning page creates the control with its settings and also calls Reset on the flag through the control. Both routes probably reach the check box through the binding; how the setting announces a reset still has to be checked, but if the check box updates, the picture does too.

For the muted variant I could ask for a second icon in the resources, but that would mean another asset to keep in step with the first. Windows Forms can also produce a standard disabled image, yet grey alone is a weak signal, especially if the source has little colour to begin with. Drawing the variant here lets me combine a faded greyscale copy with a diagonal stroke, so the state does not rest on colour perception only.

The fading is a ColorMatrix that gives red, green and blue the same weighted brightness and multiplies alpha by 0.5. Take an opaque orange pixel of 255, 128, 0. Today it is shown as that orange whatever the check box says. With the box clear it is still that orange. With the box ticked, and away from the stroke, it becomes a grey of about 151 in each channel at half opacity. Fully transparent pixels stay transparent, so the icon keeps its outline against the form background.

The stroke scales with the picture, because I do not want to assume one icon size. Its width is a twelfth of the image width, but at least 2. For a 48 by 48 image that gives 4, and the line runs from (4, 44) to (44, 4). For a 16 by 16 image a twelfth would be about 1.33, so the minimum applies and the line runs from (2, 14) to (14, 2). Insetting the ends by the stroke width keeps them within the bitmap. I use a fixed dark red rather than a system colour, since the bitmap is drawn once and would not follow a later theme change anyway.

Size matters for the layout. The picture box sits in a table layout panel and its properties come from resources, so it may well size itself to its image. The muted bitmap is created with exactly the width and height of the source, which means swapping one for the other gives the layout no reason to move, whichever size mode is in force.

Ordering needs some care. The handler is attached in InitializeComponent, next to the other check box properties, while the images are created only afterwards. If Checked did change in between, the handler would assign a null image, which a PictureBox accepts, and InitializePictureBox would then put the right one in place. A saved opt-out normally arrives later, when the binding pushes true into the check box; that raises CheckedChanged and brings up the muted picture. A saved value of false raises no event, and the plain picture chosen at construction is already correct.

Two long-lived bitmaps also make ownership worth settling. A PictureBox does not dispose an image assigned to its Image property, and the present Dispose only releases components, so even today's single bitmap waits for the finalizer. The control now keeps both in fields and disposes them itself. I do that after base.Dispose, when the child picture box is already gone and cannot paint a dead image. The null-conditional calls cover a control whose construction stopped before the images were made, and disposing a bitmap a second time is harmless.

Nothing changes for the owning page. The constructor takes no arguments as before, the new members are all private, and the flag is neither read nor written by the new code. I draw the muted image once per control rather than on each toggle: the picture is small, and a swap of references then costs nothing and creates no garbage when someone clicks the box repeatedly.

A test should construct the control, assign settings with the flag off, and note the picture box image; turning the check box on must give a different image of the same size, and turning it off must give the first instance back. A second case should start with the flag already on and show the control on a form, since data binding waits until the control is created. A third should reset the flag while the box is ticked and expect the plain picture, which also settles the open question about how a reset travels.

@@ -1,12 +1,17 @@
 /*
  * A Windows Forms settings page that shows a news image beside one check box, bound to the
  * OptOutFromRssNotifications flag of the assigned StartSettings. InitializeComponent builds and
- * lays out the controls, the constructor then loads the picture, and setting StartSettings creates
- * the binding.
+ * lays out the controls, the constructor then prepares the picture in its two states, and setting
+ * StartSettings creates the binding. The picture follows the check box: plain while it is clear,
+ * faded and struck through while it is ticked.
  */
 namespace Garletor.TranslationStudio.UI.Start.Settings
 {
+    using System;
     using System.ComponentModel;
+    using System.Drawing;
+    using System.Drawing.Drawing2D;
+    using System.Drawing.Imaging;
     using System.Windows.Forms;
     using Garletor.Core.Settings;
     using Garletor.Desktop.Platform.Settings;
@@ -19,6 +24,9 @@
         private TableLayoutPanel _tableLayoutPanel;
         private PictureBox _pictureBox;
         private CheckBox _optOutFromRssNotificationsCheckBox;
+        // Owned by this control; _pictureBox shows one of them but disposes neither.
+        private Bitmap _newsImage;
+        private Bitmap _optedOutNewsImage;
 
         public StartSettingsPageControl()
         {
@@ -29,7 +37,60 @@
 
         private void InitializePictureBox()
         {
-            _pictureBox.Image = ImageResources.news.ToBitmap();
+            _newsImage = ImageResources.news.ToBitmap();
+            _optedOutNewsImage = CreateOptedOutImage(_newsImage);
+            UpdatePictureBox();
+        }
+
+        private void UpdatePictureBox()
+        {
+            _pictureBox.Image = _optOutFromRssNotificationsCheckBox.Checked ? _optedOutNewsImage : _newsImage;
+        }
+
+        private void OptOutFromRssNotificationsCheckBoxCheckedChanged(object sender, EventArgs e)
+        {
+            UpdatePictureBox();
+        }
+
+        // The result has the size of the source, so that swapping the two does not move the layout.
+        private static Bitmap CreateOptedOutImage(Image source)
+        {
+            Bitmap result = new Bitmap(source.Width, source.Height);
+            using (Graphics graphics = Graphics.FromImage(result))
+            {
+                DrawFaded(graphics, source);
+                DrawStroke(graphics, source.Size);
+            }
+            return result;
+        }
+
+        private static void DrawFaded(Graphics graphics, Image source)
+        {
+            // Each colour channel gets the brightness of the source pixel, and alpha is halved.
+            ColorMatrix matrix = new ColorMatrix(new[]
+            {
+                new[] { 0.299f, 0.299f, 0.299f, 0f, 0f },
+                new[] { 0.587f, 0.587f, 0.587f, 0f, 0f },
+                new[] { 0.114f, 0.114f, 0.114f, 0f, 0f },
+                new[] { 0f, 0f, 0f, 0.5f, 0f },
+                new[] { 0f, 0f, 0f, 0f, 1f }
+            });
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                Rectangle bounds = new Rectangle(Point.Empty, source.Size);
+                graphics.DrawImage(source, bounds, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
+        private static void DrawStroke(Graphics graphics, Size size)
+        {
+            float width = Math.Max(2f, size.Width / 12f);
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Pen pen = new Pen(Color.Firebrick, width))
+            {
+                graphics.DrawLine(pen, width, size.Height - width, size.Width - width, width);
+            }
         }
 
         public StartSettings StartSettings
@@ -51,6 +112,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Only after the base call, which disposes the picture box that shows one of them.
+            if (disposing)
+            {
+                _newsImage?.Dispose();
+                _optedOutNewsImage?.Dispose();
+            }
         }
 
         private void InitializeComponent()
@@ -90,6 +157,7 @@
             resources.ApplyResources(_optOutFromRssNotificationsCheckBox, "_optOutFromRssNotificationsCheckBox");
             _optOutFromRssNotificationsCheckBox.Name = "_optOutFromRssNotificationsCheckBox";
             _optOutFromRssNotificationsCheckBox.UseVisualStyleBackColor = true;
+            _optOutFromRssNotificationsCheckBox.CheckedChanged += OptOutFromRssNotificationsCheckBoxCheckedChanged;
             // 
             // StartSettingsPageControl
             //
